When a character slot that is already shaking or moving gets a new shake or move tag, the earlier tween is never stopped. Its reference is simply overwritten. Both tweens then drive the same transform. When the old one finishes, it marks the slot as done and snaps the character to a rest position while the new motion is still running. EndFlg can then let the script advance too early.

Tag 30 has a related problem: it releases the object without stopping that slot's motion. A shake with a count of 0 throws, and it leaves EndFlg stuck on false.

A new motion should cleanly replace the old one, and tag 30 should stop the slot's motion. A count of 0 should be rejected the same way a speed of 0 already is.

Today each of the three shake methods and MoveType starts a new GoTween on the selected slot and stores it in m_tweens[m_select]. None of them looks at what was already stored there. If the slot is still shaking, the old tween stays registered with Go and keeps running. This class has lost its only reference to it, so Clear can no longer stop it either.

Two things go wrong when the old tween ends. First, its onComplete still points at CompleteEnd with the same slot id. CompleteEnd sets m_moveFlg for that slot to true and recomputes m_flg, so EndFlg may report the slot as finished while the newer tween is still running. Second, CompleteEnd snaps the object to m_pos, which by then holds the new motion's rest position. So the character jumps in the middle of the new motion.

Here is a concrete case. Slot 0 rests at x 256, y 640, z 2. Tag 40 with type 1, width 10, count 2 and speed 0.5 starts a left/right shake that lasts 1.0. At 0.5 a tag 38 with type 3 and speed 2 (set through tag 37) starts a move to the PosTbl entry at x 568, y 640, which should end at 2.5. Between 0.5 and 1.0 both tweens write the transform. At 1.0 the orphaned shake fires CompleteEnd. The slot counts as done, m_flg can become true, and the object jumps to x 568 while the move tween is only part of the way there. With the timer flag on, the script can advance about 1.5 before the move really ends.

A second shake started mid-shake has a quieter problem. It reads its start point from the object's current position, which is wherever the first shake left it. So it records that offset point as its rest position.

Tag 30 also releases the object and puts an empty ScriptCharaObj in the slot, but it leaves any running tween alone. That tween keeps driving the released transform. Its later CompleteEnd then calls Pos on the empty replacement object. The comment in Clear already explains why a tween must end before its object is released, but tag 30 does not follow that rule.

A count of 0 is not rejected. ShakeRundom computes num as 3 * 0 - 1 = -1 and allocates an empty array, so path[num] throws IndexOutOfRangeException. That happens after m_flg and m_moveFlg have already been set to false, so nothing ever sets them back and EndFlg stays false for good. The left/right and up/down shakes build a zero-length path, which GoSpline probably cannot handle, again after the flags are cleared. MoveType has a similar ordering fault: it clears the flags before indexing PosTbl, so an index above 13 leaves the slot marked as moving.

My fix is one rule: a slot owns at most one tween, and starting anything on the slot stops the current one first. I want a single stop routine for the slot that takes the tween out of m_tweens, completes and destroys it, and then makes sure the slot is finished. Finishing means setting m_moveFlg to true, recomputing m_flg across all slots and restoring the rest position.

In GoKit, complete() probably fires onComplete right away, which would call CompleteEnd. To cope with either behaviour, the stop routine empties the array entry before calling complete(). Afterwards it runs the finishing step only if m_moveFlg still says the slot is moving. The finishing work is moved out of CompleteEnd into a shared routine, so both paths do the same thing and the flag check stops it running twice.

CompleteEnd also clears m_tweens for its slot, but only when the stored tween is the one that finished. That way a later Clear does not call complete() again on a tween that has already ended.

With this routine in place, Clear uses it instead of its own inline complete, destroy and null sequence. Tag 30 calls it before releasing the object. The shakes call it before reading the start position, so a new shake begins from the restored rest point and not from a displaced one.

MoveType reads PosTbl before stopping anything. A bad index therefore still throws IndexOutOfRangeException as it does today, but it leaves the running motion and the flags untouched.

The validation moves into two small checks. One check handles the existing zero-speed rule, which logs the same message as before. The other also rejects a count of 0 with a matching log line, before any flag changes. Now a shake tag with count 0 is a logged no-op, the same way speed 0 already is. Tag 40 still stores width, count and speed before dispatching, so those values still carry over to later tags, as the comment there says.

The three shakes and MoveType repeated the same flag clearing, tween construction, setId, onComplete and Go.addTween code. Because the stop-then-start order has to be the same in all four, I pull that tail into one place that takes the duration and a config with the position or path already set. Shakes also share the steps that stop the slot, record m_pos and add PosY, plus a small path starter that uses m_speed * m_cnt as the duration. MoveType keeps m_speed alone as its duration.

I considered one alternative: simply ignoring a new motion while the slot is busy. I decided against it, because the script expects its latest tag to win. The other option was to let the old tween keep running and only guard CompleteEnd with an identity check. That would fix the early end flag but leave two tweens fighting over one transform.

A few edge cases need care. Release and Load call Clear on idle or empty slots. There m_tweens is null and m_moveFlg is true, because the constructor sets it, so the stop routine does nothing and never touches a null m_chara. Stopping one slot recomputes m_flg across all slots, so another slot that is still moving keeps EndFlg waiting.

In the example above, with the change, the shake is completed and destroyed at 0.5. The object returns to x 256, y 640, and the move to x 568 runs alone until 2.5. EndFlg stays false until then.

Tests should cover several cases. Restarting a shake mid-shake should leave exactly one live tween and only one completion. A move that replaces a shake should keep EndFlg false until the move ends. Tag 30 on a moving slot should clear its moving state. Count 0 and speed 0 should leave EndFlg true. A PosTbl index of 14 should throw without marking the slot as moving.

@@ -2,9 +2,10 @@
  * Runs the character slots of a script scene. Each slot holds one ScriptCharaObj. Script tags
  * arrive through TagType, and m_select picks the slot that later tags act on. Tag 29 must set the
  * chara and height IDs before Load builds the object. Shake and move tags start GoKit tweens on
- * the selected transform and clear m_flg and m_moveFlg. CompleteEnd sets them again and snaps the
- * object to its saved rest position. EndFlg combines that state with each object's own end flag,
- * unless the timer flag is off.
+ * the selected transform and clear m_flg and m_moveFlg. A new motion, tag 30 or Clear first stops
+ * the slot's running tween. CompleteEnd, or that stop, sets them again and snaps the object to its
+ * saved rest position. EndFlg combines that state with each object's own end flag, unless the
+ * timer flag is off.
  */
 using System;
 using UnityEngine;
@@ -100,10 +101,15 @@
 		private sbyte				  m_charaID;
 		private sbyte				  m_heightID;
 		/// <summary>
-		/// Stays false while any slot's tween is running; CompleteEnd recomputes it from m_moveFlg.
+		/// Stays false while any slot's tween is running; CompleteEnd and StopTween recompute it
+		/// from m_moveFlg.
 		/// </summary>
 		private bool				  m_flg;
 		private bool				  m_timerFlg;
+		/// <summary>
+		/// The tween currently running per slot, or null. Starting a new motion on a slot stops
+		/// the one stored here first, so a slot never has two tweens at once.
+		/// </summary>
 		private GoTween[]			  m_tweens = new GoTween[OBJ_MAX];
 		/// <summary>
 		/// m_width, m_cnt and m_speed are shared effect parameters. Tags 37 and 40 set them, and
@@ -151,13 +157,8 @@
 		public void Clear(int id)
 		{
 			// Ends and drops the slot's tween before releasing its object, so no tween keeps
-			// driving a released transform.
-			if (m_tweens[id] != null)
-			{
-				m_tweens[id].complete();
-				m_tweens[id].destroy();
-				m_tweens[id] = null;
-			}
+			// driving a released transform and the slot no longer counts as moving.
+			StopTween(id);
 			if (m_chara[id] != null)
 			{
 				m_chara[id].Release();
@@ -223,6 +224,9 @@
 					{
 						if (m_chara[m_select] != null)
 						{
+							// Stops the slot's motion first, so no tween keeps driving the
+							// released transform and EndFlg stops waiting on it.
+							StopTween(m_select);
 							m_chara[m_select].Release();
 							m_chara[m_select] = null;
 							// Leaves the slot holding an empty object rather than null, so later
@@ -421,36 +425,20 @@
 		/// </summary>
 		private void ShakeRundom()
 		{
-            // A zero speed logs and returns before the flags change, so EndFlg does not wait on a
-            // tween that never starts.
-            if(m_speed == 0)
-            {
-                NADebug.Log("スピード0は無理です");
-                return;
-            }
-            m_flg = false;
-			m_moveFlg[m_select] = false;
+			// A zero speed or count logs and returns before anything changes, so EndFlg does not
+			// wait on a tween that never starts.
+			if (!CanShake()) { return; }
+			Vector3 pos = BeginShake();
 			// Builds 3 * m_cnt points to match the other shakes: num random points, then the start
 			// point last. For example, m_cnt 2 gives num 5 and a path of 6 points.
 			int num = 3 * m_cnt - 1;
-			Vector3 pos = m_chara[m_select].Pos();
-			m_pos[m_select] = pos;
-			// The tween moves the transform at Pos plus PosY, while m_pos keeps the plain Pos that
-			// CompleteEnd restores.
-			pos.y += m_chara[m_select].PosY();
 			Vector3[] path = new Vector3[num + 1];
 			for (int i = 0; i < num; ++i)
 			{
 				path[i].Set(pos.x + UnityEngine.Random.Range(-m_width, m_width), pos.y + UnityEngine.Random.Range(-m_width, m_width), pos.z);
 			}
 			path[num].Set(pos.x, pos.y, pos.z);
-			GoSpline spline = new GoSpline(path);
-			// Duration scales with the count: speed 0.1 and count 3 give 0.3.
-			m_tweens[m_select] = new GoTween(m_chara[m_select].Obj().transform, m_speed * m_cnt,
-											new GoTweenConfig().setEaseType(GoEaseType.Linear).
-											positionPath(spline).setId(m_select).
-											onComplete(CompleteEnd));
-			Go.addTween(m_tweens[m_select]);
+			StartPath(path);
 		}
 
 		/// <summary>
@@ -458,16 +446,8 @@
 		/// </summary>
 		private void ShakeLeftRight()
 		{
-            if(m_speed == 0)
-            {
-                NADebug.Log("スピード0は無理です");
-                return;
-            }
-            m_flg = false;
-			m_moveFlg[m_select] = false;
-			Vector3 pos = m_chara[m_select].Pos();
-			m_pos[m_select] = pos;
-			pos.y += m_chara[m_select].PosY();
+			if (!CanShake()) { return; }
+			Vector3 pos = BeginShake();
 			// Each cycle adds three points: +width, -width, then back to centre. A count of 2
 			// gives 6 points.
 			Vector3[] path = new Vector3[3 * m_cnt];
@@ -477,12 +457,7 @@
 				path[i * 3 + 1].Set(pos.x - m_width, pos.y, pos.z);
 				path[i * 3 + 2].Set(pos.x, pos.y, pos.z);
 			}
-			GoSpline spline = new GoSpline(path);
-			m_tweens[m_select] = new GoTween(m_chara[m_select].Obj().transform, m_speed * m_cnt,
-											new GoTweenConfig().setEaseType(GoEaseType.Linear).
-											positionPath(spline).setId(m_select).
-											onComplete(CompleteEnd));
-			Go.addTween(m_tweens[m_select]);
+			StartPath(path);
 		}
 
 		/// <summary>
@@ -490,16 +465,8 @@
 		/// </summary>
 		private void ShakeUpDown()
 		{
-            if(m_speed == 0)
-            {
-                NADebug.Log("スピード0は無理です");
-                return;
-            }
-            m_flg = false;
-			m_moveFlg[m_select] = false;
-			Vector3 pos = m_chara[m_select].Pos();
-			m_pos[m_select] = pos;
-			pos.y += m_chara[m_select].PosY();
+			if (!CanShake()) { return; }
+			Vector3 pos = BeginShake();
 			Vector3[] path = new Vector3[3 * m_cnt];
 			for (int i = 0; i < m_cnt; ++i)
 			{
@@ -507,12 +474,7 @@
 				path[i * 3 + 1].Set(pos.x, pos.y - m_width, pos.z);
 				path[i * 3 + 2].Set(pos.x, pos.y, pos.z);
 			}
-			GoSpline spline = new GoSpline(path);
-			m_tweens[m_select] = new GoTween(m_chara[m_select].Obj().transform, m_speed * m_cnt,
-											new GoTweenConfig().setEaseType(GoEaseType.Linear).
-											positionPath(spline).setId(m_select).
-											onComplete(CompleteEnd));
-			Go.addTween(m_tweens[m_select]);
+			StartPath(path);
 		}
 
 		/// <summary>
@@ -520,22 +482,82 @@
 		/// </summary>
 		private void MoveType(byte type)
 		{
-            if(m_speed == 0)
-            {
-                NADebug.Log("スピード0は無理です");
-                return;
-            }
-            m_flg = false;
-			m_moveFlg[m_select] = false;
+			if (!CanMove()) { return; }
 			// The target comes from PosTbl with the current depth kept. The duration is m_speed
-			// alone, not multiplied by m_cnt.
+			// alone, not multiplied by m_cnt. The table is read before the running tween stops,
+			// so a bad index throws with the slot and its flags untouched.
 			Vector3 pos = PosTbl[type];
+			StopTween(m_select);
 			pos.z = m_chara[m_select].Pos().z;
 			m_pos[m_select] = pos;
 			pos.y += m_chara[m_select].PosY();
-			m_tweens[m_select] = new GoTween(m_chara[m_select].Obj().transform, m_speed, 
-											new GoTweenConfig().setEaseType(GoEaseType.Linear).
-											position(pos).setId(m_select).onComplete(CompleteEnd));
+			StartTween(m_speed, new GoTweenConfig().position(pos));
+		}
+
+		/// <summary>
+		/// 速度のチェック
+		/// </summary>
+		private bool CanMove()
+		{
+			if (m_speed == 0)
+			{
+				NADebug.Log("スピード0は無理です");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 速度と回数のチェック
+		/// </summary>
+		private bool CanShake()
+		{
+			if (!CanMove()) { return false; }
+			// A count of 0 would build an empty path, so it is refused like a zero speed.
+			if (m_cnt == 0)
+			{
+				NADebug.Log("回数0は無理です");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// シェイク開始位置の取得
+		/// </summary>
+		private Vector3 BeginShake()
+		{
+			// Stops any motion on the slot first, so the shake starts from the rest position
+			// rather than from wherever the old tween left the transform.
+			StopTween(m_select);
+			Vector3 pos = m_chara[m_select].Pos();
+			m_pos[m_select] = pos;
+			// The tween moves the transform at Pos plus PosY, while m_pos keeps the plain Pos that
+			// the slot is restored to when it ends.
+			pos.y += m_chara[m_select].PosY();
+			return pos;
+		}
+
+		/// <summary>
+		/// パス移動の開始
+		/// </summary>
+		private void StartPath(Vector3[] path)
+		{
+			GoSpline spline = new GoSpline(path);
+			// Duration scales with the count: speed 0.1 and count 3 give 0.3.
+			StartTween(m_speed * m_cnt, new GoTweenConfig().positionPath(spline));
+		}
+
+		/// <summary>
+		/// トゥイーンの開始
+		/// </summary>
+		private void StartTween(float time, GoTweenConfig config)
+		{
+			m_flg = false;
+			m_moveFlg[m_select] = false;
+			m_tweens[m_select] = new GoTween(m_chara[m_select].Obj().transform, time,
+											config.setEaseType(GoEaseType.Linear).
+											setId(m_select).onComplete(CompleteEnd));
 			Go.addTween(m_tweens[m_select]);
 		}
 
@@ -544,9 +566,19 @@
 		/// </summary>
 		private void CompleteEnd(AbstractGoTween state)
 		{
-			// state.id is the slot passed to setId when the tween was built. m_flg returns to true
-			// only if no other slot is still moving.
-			m_moveFlg[state.id] = true;
+			// state.id is the slot passed to setId when the tween was built. Only the slot's
+			// current tween is forgotten here, so Clear does not complete a finished tween again.
+			if (m_tweens[state.id] == state) { m_tweens[state.id] = null; }
+			FinishSlot(state.id);
+		}
+
+		/// <summary>
+		/// スロットの動作終了
+		/// </summary>
+		private void FinishSlot(int id)
+		{
+			// m_flg returns to true only if no other slot is still moving.
+			m_moveFlg[id] = true;
 			m_flg = true;
 			for (int i = 0; i < OBJ_MAX; ++i)
 			{
@@ -556,7 +588,28 @@
 					break;
 				}
 			}
-			m_chara[state.id].Pos(m_pos[state.id]);
+			m_chara[id].Pos(m_pos[id]);
+		}
+
+		/// <summary>
+		/// トゥイーンの停止
+		/// </summary>
+		private void StopTween(int id)
+		{
+			// The slot is emptied before complete, because complete probably runs CompleteEnd at
+			// once. If it does not, the slot is finished here instead, so it never stays marked
+			// as moving. An idle slot is left as it is.
+			GoTween tween = m_tweens[id];
+			m_tweens[id] = null;
+			if (tween != null)
+			{
+				tween.complete();
+				tween.destroy();
+			}
+			if (m_moveFlg[id] == false)
+			{
+				FinishSlot(id);
+			}
 		}
 	}
 }
